In the purchase dialog the quantity moves only one step per click, between 1 and 99. A player who wants to buy as many as their funds cover must click plus again and again until the shortage tip appears, then step back. Please give the dialog an optional max control that jumps straight to the largest quantity the player can currently pay for, in whichever currency the item uses, still within 1 to 99. It should be greyed out when it would change nothing. Dialog layouts without the control must keep working, and plus, minus and the shortage tip must behave as they do now.

The quantity in this dialog changes in just two ways today. AddDelegate raises m_Current by one while it is below 99, and MinusDelegate lowers it by one while it is above 1. From the starting value of 1, reaching 99 takes 98 presses, and nothing in the handlers offers a shorter route. That is tolerable for buying two or three of something and tedious for anything bulkier.

The information needed for a better route is already at hand. isEnough works out tNeed as the unit price times m_Current and compares it with Money when CurrencyType is 1, or with Gold otherwise. So the dialog knows both the price and the balance, yet it only uses them to say that the chosen quantity is too high. The player has to find the limit by overshooting it and then stepping back.

I want a third button that goes to that limit directly. The largest affordable quantity is the balance divided by the unit price, rounded down, which integer division gives. That result is then held inside the same 1 to 99 range that the plus and minus handlers respect, because the new button should not be a way around the existing bounds.

The comment in isEnough gives a handy example: price 50 and 120 Money. At quantity 3 the need is 150, 120 is less than 150, so the method returns true and the tip appears. At quantity 2 the need is 100 and it returns false. Today a player at 1 finds this by pressing plus twice and minus once. With the new button, 120 / 50 gives 2, so a single press sets m_Current to 2 and the shortage check is false.

A second example covers the upper bound. With price 5 and 1000 Gold on an item whose CurrencyType is not 1, the division gives 200. Clamping brings that to 99, where the plus button is greyed out just as it would be after 98 presses. The currency rule matters here too: dividing Money instead of Gold would give a wrong answer, so the button must choose the balance exactly as isEnough does.

For that reason I do not want to write the currency test a second time. I move the choice between Money and Gold into a small GetOwned method that takes the ShopItemData, and both isEnough and the new calculation call it. isEnough then has one comparison instead of two identical branches. Its result is unchanged for every input, since a balance strictly below the need still returns true and an exact match still returns false.

The three handlers also share the same tail: set the count, call UpdateState, then call setTips with isEnough. I put that in ChangeCount, which clamps the requested value, returns early if it equals m_Current, and otherwise applies it. Plus at 99 asks for 100, gets clamped to 99 and does nothing, which is what the present range check does. Minus at 1 behaves the same way at the other end. The order of UpdateState before setTips is kept as well.

An alternative is to loop inside the new handler, raising m_Current and calling isEnough until it returns true. It would reuse what exists without any new arithmetic, but it has to overshoot and step back, it leaves the field in intermediate states, and it does up to 99 lookups for an answer that one division supplies. Jumping by ten is another option, but it still leaves the player hunting for the limit, so it does not solve the real annoyance.

There are awkward balances to consider. If the player cannot afford even one item, the division gives 0, and a quantity of 0 makes no sense in this dialog. The clamp turns it into 1, so the button returns to the minimum and the shortage tip stays up, because isEnough still finds the need above the balance. With price 50 and 30 Money at quantity 3, a press goes to 1 and the tip remains, which is an honest picture.

A price of zero would break the division. I have no reason to think such items exist, and whether the shop data permits them would have to be checked, but today isEnough handles a zero price without trouble, as the need is simply 0. The new calculation should not be the thing that throws, so a price of zero or less counts as affordable up to the upper bound. That agrees with isEnough, which never reports a shortage when the need is 0.

The button itself has to be optional. The other buttons are serialized fields that Start uses without a check, and the dialog layouts in use probably have nothing assigned to a new field. Without a null test, Start would fail before UpdateState and the event subscriptions run. So the click hookup and the greying are both skipped when the field is empty. BuyButton and Panel_EnergyAdd both fetch this panel from Buy_Dlg and call Set with a single id, and that call needs no change.

UpdateState already greys plus and minus at their bounds, so I let it grey the new button when the current quantity already equals the affordable one. This refreshes whenever the count changes. If funds change while the dialog is open, the grey state catches up only at the next count change, which is also when the handlers refresh the tip. The handler itself reads the balance at the moment of the click, so a press never relies on an older figure.

The bounds 1 and 99 currently stand as bare numbers in the handlers and again in UpdateState. With the clamp and the affordable calculation needing them too, I name them once as MIN_COUNT and MAX_COUNT. The comments have to follow: the header describes the plus and minus handlers as changing m_Current themselves, the field summary credits them with keeping the range, and UpdateState's comment points to range checks inside them. All three should point to ChangeCount instead.

A test should pin down the affordable quantity for a mid-range balance, an exact multiple such as 100 at price 50 giving 2, a balance below one unit giving 1, a large balance giving 99 and a zero price giving 99, in both currencies. It should also confirm that plus at 99 and minus at 1 still do nothing, and that a dialog with no max button assigned starts normally. The one remaining step outside the code is placing the button in the dialog layout and assigning it.

@@ -1,8 +1,10 @@
 /*
  * Runs a purchase dialog where the player picks how many of one shop item to buy (1 to 99), sees
  * the total price and a tip when funds fall short, and sends a buy request after confirming. The
- * plus and minus handlers change m_Current, then call UpdateState and setTips; both look up the
- * item's ShopItemData by m_Item.ID. OK opens a confirm popup, and its OK result sends the request
+ * plus, minus and optional max handlers go through ChangeCount, which keeps m_Current in range,
+ * then calls UpdateState and setTips; both look up the item's ShopItemData by m_Item.ID. Max picks
+ * the largest quantity the player's funds cover.
+ * OK opens a confirm popup, and its OK result sends the request
  * and shows a wait indicator. MenuObject events, subscribed in Start and removed in OnDestroy,
  * then close the dialog or, on a currency shortfall, offer to open the mall or charge panel.
  */
@@ -18,6 +20,11 @@
     XUIButton m_AddButton;
     [SerializeField]
     XUIButton m_MinusButton;
+    /// <summary>
+    /// Optional; jumps to the largest affordable quantity. Layouts without it leave it empty.
+    /// </summary>
+    [SerializeField]
+    XUIButton m_MaxButton;
     [SerializeField]
     NGUILabel m_CurrentNumText;
     [SerializeField]
@@ -30,9 +37,13 @@
     [SerializeField]
     GameObject m_Panel;
     /// <summary>
-    /// Chosen quantity; the add and minus handlers keep it between 1 and 99.
+    /// Chosen quantity; ChangeCount keeps it between MIN_COUNT and MAX_COUNT.
     /// </summary>
-    int m_Current = 1;
+    int m_Current = MIN_COUNT;
+
+    //單次購買數量的上下限
+    const int MIN_COUNT = 1;
+    const int MAX_COUNT = 99;
 
     void Start()
     {
@@ -40,6 +51,11 @@
         m_MinusButton.AddClickDelegate(MinusDelegate);
         m_OkButton.AddClickDelegate(OKDelegate);
         m_CancelButton.AddClickDelegate(CancelDelegate);
+
+        if (m_MaxButton != null)
+        {
+            m_MaxButton.AddClickDelegate(MaxDelegate);
+        }
 
         // Draws the quantity, button states and price for the starting quantity. This reads
         // m_Item.ID, so that ID must already be a key of ShopItemData when Start runs.
@@ -99,33 +115,48 @@
 
     void AddDelegate(GameObject obj)
     {
-        if (m_Current < 99)
-        {
-            m_Current++;
+        ChangeCount(m_Current + 1);
+    }
+
+    void MinusDelegate(GameObject obj)
+    {
+        ChangeCount(m_Current - 1);
+    }
+
+    //直接選到目前買得起的最大數量
+    void MaxDelegate(GameObject obj)
+    {
+        // Worked out at click time, so the player's latest funds are used.
+        ChangeCount(GetAffordableCount());
+    }
+
+    //變更數量並更新畫面與提示
+    void ChangeCount(int count)
+    {
+        // A request beyond a bound stops at the bound: 100 becomes 99 and 0 becomes 1.
+        int tCount = Mathf.Clamp(count, MIN_COUNT, MAX_COUNT);
+
+        if (tCount != m_Current)
+        {
+            m_Current = tCount;
             UpdateState();
 
             setTips(isEnough());
         }
     }
 
-    void MinusDelegate(GameObject obj)
-    {
-        if (m_Current > 1)
-        {
-            m_Current--;
-            UpdateState();
-
-            setTips(isEnough());
-        }
-    }
-
     void UpdateState()
     {
         m_CurrentNumText.text = m_Current.ToString();
-        // Disables each button at its bound, matching the range checks in AddDelegate and
-        // MinusDelegate.
-        m_MinusButton.isEnabled = m_Current > 1 ? true : false;
-        m_AddButton.isEnabled = m_Current < 99 ? true : false;
+        // Disables each button at its bound, matching the range that ChangeCount enforces.
+        m_MinusButton.isEnabled = m_Current > MIN_COUNT ? true : false;
+        m_AddButton.isEnabled = m_Current < MAX_COUNT ? true : false;
+
+        // Max is disabled when pressing it would leave the quantity as it is.
+        if (m_MaxButton != null)
+        {
+            m_MaxButton.isEnabled = m_Current != GetAffordableCount() ? true : false;
+        }
 
         ShopItemData tSI = DataManager.Instance.ShopItemData[m_Item.ID];
 
@@ -146,26 +177,39 @@
         // exceeds 120, so the method returns true and setTips shows the tip.
         int tNeed = tSI.Price * m_Current;
 
+        if (GetOwned(tSI) < tNeed)
+        {
+            isResult = true;
+        }
+
+        return isResult;
+    }
+
+    //玩家擁有的對應貨幣數量 - CurrencyType 1 為 Money, 其他為 Gold
+    int GetOwned(ShopItemData tSI)
+    {
         if (tSI.CurrencyType == 1)
         {
-            int tCoin = PlayerInfomation.Instance.Money;
-
-            if (tCoin < tNeed)
-            {
-                isResult = true;
-            }
-        }
-        else
-        {
-            //顯示Gold
-            int tGold = PlayerInfomation.Instance.Gold;
-            if (tGold < tNeed)
-            {
-                isResult = true;
-            }         
-        }
-
-        return isResult;
+            return PlayerInfomation.Instance.Money;
+        }
+
+        return PlayerInfomation.Instance.Gold;
+    }
+
+    //目前買得起的最大數量 - 連一個都買不起時仍回傳 MIN_COUNT
+    int GetAffordableCount()
+    {
+        ShopItemData tSI = DataManager.Instance.ShopItemData[m_Item.ID];
+        int tPrice = tSI.Price;
+
+        // A free item never runs short of funds, and dividing by its price would throw.
+        if (tPrice <= 0)
+        {
+            return MAX_COUNT;
+        }
+
+        // With price 50 and 120 Money, the division gives 2.
+        return Mathf.Clamp(GetOwned(tSI) / tPrice, MIN_COUNT, MAX_COUNT);
     }
 
     void OKDelegate(GameObject obj)
